SDK commands sent before a platform implementation is installed vanish silently, so an early tracking point such as a patch request never reaches the platform SDK. Commands sent too early should reach the implementation once one is installed, in the order they were sent and only once each. A build that never installs an implementation must not pile them up without limit. Commands sent afterwards should behave as now.

SendSDKCommand forwards to senderImpl when there is one and otherwise does nothing at all. The caller gets no return value or other sign that the command went nowhere, and SetSenderImpl only stores the reference, so nothing can catch up later. If "EventPoint" with "PATCH_REQUEST" is sent while senderImpl is still null, that point is lost for good, even if an implementation is installed a moment later. For tracking points this is the worst kind of gap, because the figures look complete while the earliest step is missing.

The program's startup code installs the implementation, then sends "GAME_INIT_ST", and calls InitSDK too. The patching code also sends its own points, and whether it always runs after the install depends on startup order, which this class does not control. I could demand that every caller waits, but the class already exists so that callers need not care about the implementation, so it is the natural place to absorb the ordering. Holding the commands here keeps both public signatures as they are.

I keep the early command and param pairs in a list and forward them from SetSenderImpl as soon as a non-null implementation arrives. Passing null forwards nothing and leaves the held commands waiting. I copy the list and clear it before forwarding, so that a command cannot go out twice if the implementation sends another command or installs a replacement while it is handling one. A command sent from inside that loop goes straight to the implementation, because senderImpl is already set by then. I hold every command and not just "EventPoint", since this class treats command names as opaque. The price is that a command which opens something on screen would appear at install time if it was sent too early; that is probably rare, as such commands belong to a running game.

The list needs a bound, because a build without any implementation would otherwise grow it for as long as the game runs. I choose 32 and drop whatever comes after, because the earliest startup points are the ones this is meant to save. With no implementation, 33 commands in a row leave the first 32 held; a later install delivers those 32 in order, and the last one is lost as it is today. An exception thrown by an implementation during forwarding would now surface from SetSenderImpl. I accept that, since a direct SendSDKCommand lets it through in the same way. The list has no locking, so I still have to check that no caller sends commands from a background thread.

The header comment says that without an implementation a call returns a neutral default or fires an event, so it has to mention the held commands. A test should send two commands first, install a recording implementation, and expect both in order with their params. Installing a second implementation should then deliver nothing more, and a null install in between should not lose what is waiting.

@@ -1,9 +1,11 @@
 /*
  * Static front for the platform SDK: each call forwards to the SDKSenderImplInterface installed by
  * SetSenderImpl. With none installed, a call returns a neutral default or fires the matching game
- * event itself. Login and session checks combine the implementation with state held in
- * SDKReceiver.
+ * event itself, except that SDK commands are held, up to a limit, and forwarded once an
+ * implementation is installed. Login and session checks combine the implementation with state
+ * held in SDKReceiver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///*****************************SDKSender发送事件（SDK客户端必须融合接口）*****************************
@@ -13,9 +15,22 @@
 	
 	private static SDKSenderImplInterface senderImpl = null;
 
+	// Commands sent before an implementation is installed, oldest first. The limit keeps the list
+	// from growing in a build that never installs one.
+	private const int MaxPendingCommands = 32;
+	private static readonly List<KeyValuePair<string, string>> pendingCommands = new List<KeyValuePair<string, string>>();
+
 	public static void SetSenderImpl( SDKSenderImplInterface impl )
 	{
 		senderImpl = impl;
+		if (impl != null && pendingCommands.Count > 0) {
+			// The list is emptied before forwarding so that no command can go out twice.
+			KeyValuePair<string, string>[] commands = pendingCommands.ToArray();
+			pendingCommands.Clear();
+			for (int i = 0; i < commands.Length; i++) {
+				impl.SendSDKCommand(commands[i].Key, commands[i].Value);
+			}
+		}
 	}
 	
 	///<summary>
@@ -149,6 +164,10 @@
 	{
 		if (senderImpl != null) {
 			senderImpl.SendSDKCommand(command,param);
+		} else if (pendingCommands.Count < MaxPendingCommands) {
+			// Held until SetSenderImpl installs an implementation. Once the limit is reached, later
+			// commands are dropped, which keeps the earliest startup ones.
+			pendingCommands.Add(new KeyValuePair<string, string>(command, param));
 		} 
 	}
 }
